The constructors in the voucher entities repeat themselves. The parameterless Vouchers constructor spells out zeros and false flags that a new object already has, which buries the values that matter. LogVouchers sets its seven members in two separate constructors, and TextoVoucher sets its text in two, so any change to a starting value has to be made twice. Please simplify them so that each starting value is stated once and only where it has an effect. New instances must look exactly as they do today, including how untouched decimal amounts print, and all existing constructor calls must keep working.

The parameterless Vouchers constructor assigns thirty-six members one after another. Twelve of those assignments do nothing: nine integers, from ID to OriginalCode, receive 0, and the three flags Void, Refunded and Closed receive false. The runtime zeroes a new object before any constructor body runs, so these members hold those values already. The lines only make it harder to see which members really need a starting value.

LogVouchers has a different form of the same problem. Both of its constructors write out all seven members, and they differ only in whether Provider, PetitionType, OperationType and DataLog come from arguments or from constants. If the timestamp rule or another starting value changes, someone has to remember both bodies, and forgetting one gives log entries that depend on which constructor built them. TextoVoucher does this on a smaller scale, with two bodies that each set texto.

For the two smaller classes I let the parameterless constructor delegate to the one that takes arguments. LogVouchers passes 0, 0, 0 and string.Empty, and TextoVoucher passes string.Empty. The full constructor then becomes the only place where members are set. In LogVouchers I also drop ID and OperationCode from that body, because they are always 0 there and start at 0 anyway. The existing remark that they stay 0 remains true.

Vouchers has only the one constructor here, so there is nothing to delegate to. I remove the twelve assignments without effect and keep the other twenty-four: sixteen strings, two dates, five decimals and the list. The strings must stay because an unassigned string is null, and the list must stay for the same reason. The dates must stay because an unassigned DateTime is the minimum date and not the present moment.

The decimals are the trap. They look like more zeros to delete, but 0.0M is not identical to an unassigned decimal. A .NET decimal carries its scale, so 0.0M formats as 0.0 under the invariant culture while a default decimal formats as 0. The two compare equal, which means an equality check would never show the difference, but a plain ToString on an untouched TaxAmount would. I therefore keep all five assignments, gather them at the end of the constructor and put a short comment above them, so that the next person tidying up does not remove them by mistake.

I considered moving the starting values onto the member declarations as initializers. That would work, but it would touch a large share of the declarations in Vouchers merely to move text around, and the useful outcome here is fewer statements, not the same ones elsewhere. Keeping the values in the constructor also leaves the special treatment of the decimals readable in one spot.

Take new Vouchers() as an example. Today TerminalID is 0, Closed is false, CardType is empty and ReferenceNumber prints as 0.0. Afterwards TerminalID and Closed have the same values without being assigned, CardType is still set to empty, and ReferenceNumber still prints as 0.0 because its assignment survives. Had I removed that one too, it would print as 0. For logs, new LogVouchers(3, 1, 2, "x") gives Provider 3, PetitionType 1, OperationType 2 and DataLog "x" both before and after, with ID and OperationCode at 0. The parameterless form gives zeros, an empty DataLog and the current time in both cases.

Order deserves a thought, since I move the decimals below the list. These are plain assignments of constants that do not read one another, so their sequence has no visible effect. The one pair where sequence could matter is ServerDateTime and Date, which each read the clock. I leave them next to each other and in the same order, so they can still differ by a few ticks exactly as the comment says. In LogVouchers the clock is still read once per instance. Null handling does not move either: a null dataLog or texto passed explicitly is stored as given.

The comments need some care. The summary on the Vouchers constructor says that it sets numbers to zero and flags to false, which stops being an accurate account of the code, so I reword it to say what is assigned and why the rest is not. The remark about DateTime naming both a property and a type inside LogVouchers belongs beside the code that uses DateTime.Now, so it moves to the full constructor. The parameterless one now says that it delegates.

No signature changes. The card payment code creates a voucher with the parameterless constructor and then fills in members such as PaymentWay, Provider and AppliedAmount, and that works as before; members it leaves alone probably depend on these starting values. A test should pin the defaults of a new Vouchers, including that an untouched TaxAmount formats with one decimal place, and that both LogVouchers constructors leave ID and OperationCode at 0 and give a recent timestamp. It should also check that the parameterless LogVouchers and TextoVoucher hold empty strings and not null.

@@ -55,48 +55,41 @@
         public List<TextoVoucher> TextoVouchers { get; set; }
 
         /// <summary>
-        /// Sets every string to empty, numbers to zero, flags to false and TextoVouchers to a new
-        /// empty list. ServerDateTime and Date each read DateTime.Now separately, so the two can
-        /// differ by a few ticks.
+        /// Assigns only what differs from the values a new object already has: every string
+        /// becomes empty, TextoVouchers a new empty list, the decimals 0.0M and the two dates the
+        /// current time. Integers and flags are not assigned, since they already start at zero and
+        /// false. ServerDateTime and Date each read DateTime.Now separately, so the two can differ
+        /// by a few ticks.
         /// </summary>
         public Vouchers()
         {
-            ID = 0;
             CardType = string.Empty;
             CardNumber = string.Empty;
             TransactionMode = string.Empty;
             ApplicationID = string.Empty;
             AuthorizationNumber = string.Empty;
-            TerminalID = 0;
-            ReferenceNumber = 0.0M;
             ReferenceRecoveringID = string.Empty;
             VoucherTransactionID = string.Empty;
             ApplicationVersion = string.Empty;
             CompanyCode = string.Empty;
             CashBoxCode = string.Empty;
-            UserID = 0;
             UserName = string.Empty;
             OwnerName = string.Empty;
-            Dues = 0;
             ServerDateTime = DateTime.Now;
             Date = DateTime.Now;
-            AppliedAmount = 0.0M;
-            Host = 0;
-            Void = false;
-            Refunded = false;
-            TransactionID = 0.0M;
             TransationType = string.Empty;
-            PaymentWay = 0;
-            Provider = 0;
             Printing = string.Empty;
             ReceiptMerchant = string.Empty;
             DigitalSign = string.Empty;
-            Lot = 0;
-            Closed = false;
+            TextoVouchers = new List<TextoVoucher>();
+
+            // Not redundant: 0.0M keeps one decimal place when formatted ("0.0"), while an
+            // unassigned decimal formats as "0".
+            ReferenceNumber = 0.0M;
+            AppliedAmount = 0.0M;
+            TransactionID = 0.0M;
             TaxAmount = 0.0M;
             MerchandID = 0.0M;
-            OriginalCode = 0;
-            TextoVouchers = new List<TextoVoucher>();
         }
     }
 
@@ -111,34 +104,25 @@
         public int OperationCode { get; set; }
 
         /// <summary>
-        /// Stamps DateTime with the current local time and sets every other member to zero or
-        /// empty. Inside this class DateTime names both the property and the System type, and
-        /// DateTime.Now still resolves to the type's static member.
+        /// Delegates to the full constructor with zeros and an empty DataLog, so DateTime gets the
+        /// current local time and every other member is zero or empty.
         /// </summary>
-        public LogVouchers()
-        {
-            ID = 0;
-            DateTime = DateTime.Now;
-            Provider = 0;
-            PetitionType = 0;
-            DataLog = string.Empty;
-            OperationType = 0;
-            OperationCode = 0;
-        }
+        public LogVouchers() : this(0, 0, 0, string.Empty)
+        { }
 
         /// <summary>
         /// Watch the parameter order: operationType comes before dataLog, unlike the property
         /// order. ID and OperationCode stay 0, and the timestamp is taken at construction.
+        /// Inside this class DateTime names both the property and the System type, and
+        /// DateTime.Now still resolves to the type's static member.
         /// </summary>
         public LogVouchers(int provider, int petitionType, int operationType, string dataLog)
         {
-            ID = 0;
             DateTime = DateTime.Now;
             Provider = provider;
             PetitionType = petitionType;
             DataLog = dataLog;
             OperationType = operationType;
-            OperationCode = 0;
         }
     }
 
@@ -149,10 +133,8 @@
         /// <summary>
         /// Starts with empty text, so a default instance never holds null.
         /// </summary>
-        public TextoVoucher()
-        {
-            texto = string.Empty;
-        }
+        public TextoVoucher() : this(string.Empty)
+        { }
 
         /// <summary>
         /// Stores the text as given, so passing null leaves texto null.
